Preparing a searched product's branch photos works only once. If the photo directory is applied to the same product again, it is placed in front of names that already contain it, so the branch photos point to paths that do not exist. Applying the directory repeatedly, or applying a different one later, should always leave each branch photo with exactly one directory: the latest.

EstablecerSourceInFotosSucursales writes its result back into the property it reads from. After the first call SucursalSourceFoto is no longer a bare name but a full path, and nothing on the product records that. The next call sees a non-empty string and prepends the directory again. The comment above the loop admits this and asks callers to run it once per loaded product, which leaves a rule in prose that the method could keep by itself. The view model hands productoBuscado.Sucursales on as it is, so a doubled path probably reaches the screen as a missing image.

With "fotos/" and a branch holding "s1.jpg", the present code gives "fotos/s1.jpg" on the first call and "fotos/fotos/s1.jpg" on the second. If the second call passes "cache/" instead, the result is "cache/fotos/s1.jpg". With the new code the first call gives the same "fotos/s1.jpg", a repeat gives "fotos/s1.jpg" again, and the switch to "cache/" gives "cache/s1.jpg".

The smallest remedy would be to skip any name that already starts with the incoming directory. I reject it for two reasons. It does nothing when the directory changes, and it alters a first call: a loaded name "fotos/s1.jpg" with directory "fotos/" becomes "fotos/fotos/s1.jpg" today and would silently stay short. A plain "already done" flag is no better, because Sucursales has a public setter and a list assigned after the first call would never get its directory. So I remember the directory that was last applied, in a private field, and take it off before prepending the new one. While that field is null or empty, names are used whole, so the first call keeps its present results.

The check is made per branch, because old and fresh entries can sit in the same list: a branch added after the first call does not start with the remembered directory and simply gets the new one. The comparison is ordinal, since these are paths and culture rules have no place there. The field may only be updated after the loop; otherwise the later branches would be compared against the wrong directory. A null directory still behaves as an empty prefix in the concatenation, and the null-or-empty check covers it on the following call. One ambiguity remains: a name loaded after the first call that truly begins with the remembered directory loses that part once. I accept that, as the string alone cannot tell the two cases apart.

The comment about running the method once becomes false and has to be rewritten. The signature stays as it is, so the caller needs no change. A test should pin down one call, two calls with the same directory, a change of directory, a branch added between two calls, and a first call on a name that already starts with the directory. It should also confirm that null and empty photo values survive repeated calls untouched.

@@ -41,6 +41,10 @@
       /// </summary>
       public List<ProductoBuscadoSucursal>      Sucursales               { get; set; }
       public List<Foto>                         Fotos                    { get; set; }
+      /// <summary>
+      /// Directory that the last call put before the branch photo names; null until the first call.
+      /// </summary>
+      private string                            directorioFotoSucursalesAplicado;
       //------------------------------------------------------------------
       public ProductoBuscado()
       {
@@ -57,18 +61,36 @@
       //------------------------------------------------------------------
       internal void EstablecerSourceInFotosSucursales(string directorioFotoSucursales)
       {
-         // Rewrites the names in place, so each call prepends the directory again; run it once per
-         // loaded product.
+         // Rewrites the names in place. The directory of the previous call is taken off first, so
+         // repeated calls leave only the latest directory before each name.
          foreach (ProductoBuscadoSucursal sucursal in this.Sucursales)
          {
             // Branches without a photo keep their empty or null value instead of becoming just the
             // directory.
             if (!string.IsNullOrEmpty(sucursal.SucursalSourceFoto))
             {
-               // A directory "fotos/" and the name "s1.jpg" give "fotos/s1.jpg".
-               sucursal.SucursalSourceFoto = directorioFotoSucursales + sucursal.SucursalSourceFoto;
+               // A directory "fotos/" and the name "s1.jpg" give "fotos/s1.jpg", also when repeated.
+               string nombreFoto = this.QuitarDirectorioAplicado(sucursal.SucursalSourceFoto);
+               sucursal.SucursalSourceFoto = directorioFotoSucursales + nombreFoto;
             }
          }
+         // Updated after the loop, because every branch is compared with the previous directory.
+         this.directorioFotoSucursalesAplicado = directorioFotoSucursales;
+      }
+      //------------------------------------------------------------------
+      private string QuitarDirectorioAplicado(string sourceFoto)
+      {
+         // Before the first call the names are as loaded and are used whole.
+         if (string.IsNullOrEmpty(this.directorioFotoSucursalesAplicado))
+         {
+            return sourceFoto;
+         }
+         // A branch added after the previous call does not carry that directory yet.
+         if (!sourceFoto.StartsWith(this.directorioFotoSucursalesAplicado, StringComparison.Ordinal))
+         {
+            return sourceFoto;
+         }
+         return sourceFoto.Substring(this.directorioFotoSucursalesAplicado.Length);
       }
       //------------------------------------------------------------------
    }
